The tutorial block pop-up puts every configured message on screen the moment it opens. A step with several messages becomes a wall of text that players are likely to dismiss unread. Tutorial authors should be able to set, per task, a pause in seconds between messages, so that the first appears at once and the others follow one by one, even if game time is stopped. Pressing the action button while messages are still due should bring up the rest; the next press finishes the step. Steps without a pause must behave exactly as they do now.

Today the task walks the whole `messages` array in `OnStart` and calls `_dialog.AddMessage` for each entry, so the pop-up opens with its full text. From then on `OnUpdate` only checks `_isDialogClosed`, and any click sets that flag. An author has no say in pacing: the only inputs are the title key, the messages and the button key. Splitting the text over several tasks would pace it, but each would open and close its own pop-up and ask for its own click, which is a different experience from one dialog that fills up.

The natural place for the pacing is this task, because it already owns the message list and has a per-frame callback. I add a serialized `messageInterval` in seconds. It is a plain float and not a shared variable like the text fields: a pause is a layout choice for one step, and a plain float is simply zero in tutorial assets saved before the field existed. Zero has to mean today's behaviour, and I treat negative values the same way, so a mistyped number cannot produce anything odd.

To spread the work over frames the task has to remember where it is. I keep `_nextMessageIndex`, the first entry not yet on screen, and `_nextMessageTime`, the moment the next one is due. "Messages are still to come" is then just the index being below `messages.Length`, and one small property answers that for `OnStart`, `OnUpdate` and the click handler alike. A coroutine would also work, but it would need stopping when the task ends, whereas state checked in `OnUpdate` goes quiet by itself when the task is no longer updated.

The clock matters. A blocking pop-up is probably the sort of thing shown while the game is paused through the time scale, and with scaled time the second message would then never arrive by itself. I use `Time.unscaledTime` for that reason. Each due time is counted from the moment the previous message is actually added, and `OnUpdate` adds at most one per call. After a long hitch the player therefore gets one message and then the normal pause, not a burst of several.

The click needs a decision. If the handler kept setting the flag unconditionally, a player pressing the button early would end the step without ever having seen the later messages, which defeats a pop-up meant to hold attention. Ignoring early clicks would make the button feel broken. So an early click adds everything that is left and returns, and only a click with nothing left sets `_isDialogClosed`. The player can skip the wait but not the text. A click landing just after the last message appears does finish the step; I accept that, since all the text is on screen by then.

Take three messages and an interval of 1.5, with the task starting at unscaled time 10. Under the present lines all three are added at 10, and a click at 10.5 makes the next `OnUpdate` return Success. Under the new lines the first is added at 10, the second on the first update at or after 11.5, and the third at least 1.5 seconds after that. A click at 10.5 adds the second and third immediately and the task stays Running; a second click then sets the flag and the next update returns Success.

With the interval left at 0 the same three messages are all added in `OnStart`, in array order, and the index ends at 3. Nothing is pending afterwards, so `OnUpdate` adds nothing and the first click finishes the step, as it does now. An empty array gives no message in either mode, because the paced branch checks for a pending entry before showing one, and there too the first click ends the step.

Two details follow from the delay. The index goes back to zero on every start, otherwise a task that runs again would open an empty pop-up. Also, `message.Value` is read when the message is shown, so with a pause a shared variable that changes in the meantime shows its newer value. What still has to be checked is that the pop-up lays itself out again when `AddMessage` is called some frames after opening; it is already called after setup, so it probably does.

A test should pin down the zero-interval case first: all messages in order at start, and one click to succeed. Then the paced case: one message at start, the next not before the interval has passed, an early click that completes the list while the status stays Running, and a following click that yields Success. A repeated run and an empty array are worth a case each. The class comment says the click handler only sets a flag, which stops being true, so I reword it as well.

@@ -1,7 +1,9 @@
 /*
  * Tutorial action that opens a block pop-up built from localization keys and a list of messages,
- * then keeps the task Running until the pop-up's action button is clicked. OnStart creates the
- * dialog and subscribes to the click, and the click handler only sets a flag. OnUpdate turns that
+ * then keeps the task Running until the action button is clicked with every message shown.
+ * Messages appear all at once, or one by one when an interval is set, and a click before the last
+ * one only brings up the rest. OnStart creates the dialog and subscribes to the click, and the
+ * click handler sets a flag once no message is left to show. OnUpdate turns that
  * flag into Success, and OnEnd unsubscribes and closes the dialog, so the pop-up stays open until
  * the task ends.
  */
@@ -33,9 +35,20 @@
         [SerializeField]
         private SharedString buttonLocalizationKey;
 
+        // Seconds between two messages. Zero or less shows all messages as soon as the task starts.
+        [SerializeField]
+        private float messageInterval;
+
         private GuiControllerBlockPopUp _dialog;
 
         private bool _isDialogClosed;
+
+        // Index of the first message that is not in the dialog yet.
+        private int _nextMessageIndex;
+
+        private float _nextMessageTime;
+
+        private bool HasPendingMessages => _nextMessageIndex < messages.Length;
 
         public override void OnStart()
         {
@@ -54,9 +67,15 @@
             _dialog.OnActionButtonClicked.AddSubscription(OnActionButtonClicked);
 
             // Messages are added in array order after setup, and an empty array adds no message.
-            foreach (SharedString message in messages)
+            // With an interval only the first one is added here, and OnUpdate adds the others.
+            _nextMessageIndex = 0;
+            if (messageInterval <= 0f)
             {
-                _dialog.AddMessage(message.Value);
+                ShowRemainingMessages();
+            }
+            else if (HasPendingMessages)
+            {
+                ShowNextMessage();
             }
         }
 
@@ -67,12 +86,42 @@
                 return TaskStatus.Success;
             }
 
+            if (HasPendingMessages && Time.unscaledTime >= _nextMessageTime)
+            {
+                ShowNextMessage();
+            }
+
             return TaskStatus.Running;
         }
 
         private void OnActionButtonClicked(object sender, GameEventArgs args)
         {
+            // An early click skips the wait but not the text: it shows the messages still to come,
+            // and the next click ends the task.
+            if (HasPendingMessages)
+            {
+                ShowRemainingMessages();
+                return;
+            }
+
             _isDialogClosed = true;
+        }
+
+        private void ShowNextMessage()
+        {
+            SharedString message = messages[_nextMessageIndex];
+            _nextMessageIndex++;
+            // Unscaled time keeps the messages coming while the game itself is paused.
+            _nextMessageTime = Time.unscaledTime + messageInterval;
+            _dialog.AddMessage(message.Value);
+        }
+
+        private void ShowRemainingMessages()
+        {
+            while (HasPendingMessages)
+            {
+                ShowNextMessage();
+            }
         }
 
         public override void OnEnd()
